Saving Digi-Key supplier options can attach one account's password to another account. When the stored section already has a user name and the form's password is blank, the old password line is kept even if the user has typed a different user name. The next lookup then sends the previous account's password with the new name. A blank password should keep the stored one only when the user name is unchanged. A user name that differs only by surrounding spaces counts as unchanged. Loading options without a Digi-Key section should also not keep credentials from an earlier load.

Today FillCATSupplierOptions parses the existing supplier options text, or starts a new IniData when the text is empty. It then decides whether to write the Password key. needRewritePassword starts as true and becomes false when four things hold at once: the "Digi-Key" section exists, its stored UserName is non-empty, the form's UserName is non-empty, and the form's Password is empty. The UserName, Language and Region keys are always written. The Password key is written only when needRewritePassword is still true.

The intent is clear. Someone editing other settings should not have to type the password again. But the rule only checks that both user names are non-empty. It never checks that they are equal. Take stored UserName "u" with Password "secret", and a form with UserName "v" and Password "". The condition is true, so needRewritePassword is false and the Password line is left alone. UserName is then rewritten to "v". The saved section now pairs "v" with "secret". A secret that belongs to one account now sits under a different account. Either the next lookup fails, or it uses credentials the user never meant to combine. The comment above the condition only shows the same-name case, which is probably why this went unnoticed.

The fix keeps the stored password only when the form's password is blank and the stored and form user names name the same account. In every other case the code writes whatever Password holds. For "u" to "v" with a blank password, an empty password gets written. That is correct: the user has to enter the new account's password, and the old one cannot linger. For "u" to "u" with a blank password, the line stays untouched, as it does now.

I move the decision into a small private method in this file rather than making the inline condition longer. The condition already packs four clauses into one line. Adding a comparison and a normalisation step would make it unreadable. The method returns early for each disqualifying case: a non-empty form password, a missing section, or an empty user name on either side. It then compares the two names. needRewritePassword becomes the negation of its result, so the code after it stays exactly as it is. The Password, UserName, Language and Region writes keep their order, and Data is still set from data.ToString().

The comparison needs care. The parser probably trims values when it reads the INI text back. So a user name typed as "u " is likely read as "u" on the next load. Comparing the raw form value against the stored one would then count "u " and "u" as different accounts, and a stray space would wipe the stored password. I trim both sides before comparing, using a second small static helper that also turns null into an empty string. The comparison itself is ordinal and case-sensitive. I have no basis to say the service treats user names case-insensitively. If the case changes, the worst result of being strict is that the user has to retype the password. Being lenient could pair credentials wrongly, so strict is the safer choice.

Trimming also changes one edge case in the right direction. A form UserName of only spaces is non-empty for string.IsNullOrEmpty. Under the present condition it keeps the stored password for an account the form no longer names. After trimming it becomes empty, the helper refuses reuse, and Password is written as it stands. I do not change what gets written for UserName itself. The raw form value still goes to AddValueToIni, because changing the stored text was not part of this problem.

Init has a related weakness in the same area. It sets UserName, Password, Language and Region only when the section exists. Otherwise every property keeps whatever it held before. A freshly constructed model holds empty strings and nulls, so a single Init is harmless. But if Init runs a second time with options that lack the Digi-Key section, the credentials from the first call survive. FillCATSupplierOptions would then write them into the second supplier's options. That is the same fault again: a password ends up under a record it does not belong to. So Init now resets UserName and Password to empty strings and Language and Region to null before it parses anything. This happens right after base.Init, so any base behaviour runs first, as it does now.

Init also assigns straight from the indexer. A section that exists but lacks a UserName or Password key therefore leaves those properties null, even though the constructor starts them as empty strings. I coalesce both to string.Empty. The new helper would cope with null, but the properties should have one consistent shape, and AddValueToIni should receive what the constructor would give it. Language and Region still receive whatever the indexer returns, null included. Their documentation says they stay null until Init finds the section, and I keep that, adding that Init resets them.

The comments must follow the code. The file header says the stored password is kept when a user name exists on both sides. That becomes "when the user names match apart from surrounding whitespace", plus the consequence that a changed user name with a blank password writes a blank password. The example above the old condition gains the "v" case. The Language/Region summary mentions the reset. UserName and Password get short summaries that state the empty-string defaults and the reuse rule. I avoid claiming they can never be null, because their setters are public.

Callers see few differences. SupplierCreator still gets a DigiKeyViewModel from the parameterless constructor. The CSV loading, the choice lists and the Temp environment variable are untouched. Nothing changes in the INI layout: the section name, key names and write order stay the same, so saved options from before still load. The visible changes are three. A changed user name with a blank password now stores an empty password instead of the old one. A repeated Init without a section clears the credentials. Missing UserName or Password keys load as empty strings instead of null.

Here are two worked examples. First, stored Data has UserName=u and Password=secret, and the form has UserName "v" and Password "". The present code keeps Password=secret and writes UserName=v. The new code writes an empty Password and UserName=v. Second, the same stored data with form UserName "u " and Password "". Both versions leave Password=secret in place, since "u " is non-empty for the present condition and trims to "u" for the new one.

Tests should cover these cases. Same user name with a blank password keeps the stored password. A different user name with a blank password writes an empty password. A non-blank password is always written, whatever the names. Names that differ only by surrounding whitespace count as equal. A whitespace-only form user name does not keep the stored password. Empty Data, where no section exists, writes the form's password. Calling Init twice, first with a section and then with Data that has none, leaves UserName and Password empty and Language and Region null. A section without UserName and Password keys loads them as empty strings.

@@ -2,9 +2,10 @@
  * Moves Digi-Key settings (UserName, Password, Language, Region) between this view model and the
  * INI text in the supplier options, under the "Digi-Key" section. The constructor also fills the
  * region and language choice lists from CSV resource files through ReadAllLines. So every
- * construction touches the file system. FillCATSupplierOptions keeps the stored password when a
- * user name exists on both sides and the form's password is blank. Otherwise it writes whatever
- * Password holds.
+ * construction touches the file system. FillCATSupplierOptions keeps the stored password only
+ * when the form's password is blank and the form's user name matches the stored user name
+ * (surrounding whitespace ignored). Otherwise it writes whatever Password holds, so a changed
+ * user name with a blank password stores a blank password instead of the previous account's one.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,19 @@
             FillLanguages();
         }
 
+        /// <summary>
+        /// The account name. The constructor sets it to an empty string, and Init resets it to an
+        /// empty string before reading the section, so a missing key also loads as empty.
+        /// </summary>
         public string UserName { get; set; }
+        /// <summary>
+        /// The password for UserName, with the same defaults. A blank value on save keeps the
+        /// stored password only while the user name stays the same.
+        /// </summary>
         public string Password { get; set; }
         /// <summary>
-        /// Unlike UserName and Password, Language and Region are not set in the constructor. They
-        /// stay null until Init finds the section.
+        /// Unlike UserName and Password, Language and Region are not set in the constructor. Init
+        /// resets them to null, and they stay null until Init finds the section.
         /// </summary>
         public string Language { get; set; }
         public string Region { get; set; }
@@ -43,14 +52,20 @@
                                   Altium.Sdk.DxpAppServer.PartCatalog.CATSupplierOptions supplierOptions)
         {
             base.Init(supplier, supplierOptions);
+            // Start from a clean state so that credentials loaded by an earlier call never carry
+            // over to options that have no Digi-Key section.
+            UserName = string.Empty;
+            Password = string.Empty;
+            Language = null;
+            Region = null;
             if (supplierOptions != null && !string.IsNullOrEmpty(supplierOptions.Data))
             {
                 var parser = new IniDataParser {Configuration = {CommentChar = '#'}};
                 var data = parser.Parse(supplierOptions.Data);
                 if (data.Sections[BrandName] != null)
                 {
-                    UserName = data[BrandName]["UserName"];
-                    Password = data[BrandName]["Password"];
+                    UserName = data[BrandName]["UserName"] ?? string.Empty;
+                    Password = data[BrandName]["Password"] ?? string.Empty;
                     Language = data[BrandName]["Language"];
                     Region = data[BrandName]["Region"];
                 }
@@ -77,11 +92,10 @@
             {
                 data = parser.Parse(supplierOptions.Data);
             }
-            var needRewritePassword = true;
             // Example: stored UserName "u", form UserName "u", form Password "" gives false, so
-            // the old password line is left untouched.
-            if (data.Sections[BrandName] != null && !string.IsNullOrEmpty(data[BrandName]["UserName"]) && !string.IsNullOrEmpty(UserName) && string.IsNullOrEmpty(Password))
-                needRewritePassword = false;
+            // the old password line is left untouched. Form UserName "v" with the same blank
+            // Password gives true, so an empty password is written: the stored one belongs to "u".
+            var needRewritePassword = !IsStoredPasswordReusable(data);
             if (needRewritePassword)
             {
                 AddValueToIni(data, BrandName, "Password", Password);
@@ -90,6 +104,34 @@
             AddValueToIni(data, BrandName, "Language", Language);
             AddValueToIni(data, BrandName, "Region", Region);
             supplierOptions.Data = data.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the password already stored in the section may stay in place. That is
+        /// only so when the form leaves the password blank and names the same account that the
+        /// section already names. A blank password under a different user name must not inherit
+        /// the credentials of the previous account.
+        /// </summary>
+        private bool IsStoredPasswordReusable(IniData data)
+        {
+            if (!string.IsNullOrEmpty(Password))
+                return false;
+            if (data.Sections[BrandName] == null)
+                return false;
+            var storedUserName = NormalizeUserName(data[BrandName]["UserName"]);
+            var formUserName = NormalizeUserName(UserName);
+            if (storedUserName.Length == 0 || formUserName.Length == 0)
+                return false;
+            return string.Equals(storedUserName, formUserName, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Treats null as empty and drops surrounding whitespace, so a user name typed with stray
+        /// spaces is compared the way the parser is likely to read it back.
+        /// </summary>
+        private static string NormalizeUserName(string userName)
+        {
+            return userName == null ? string.Empty : userName.Trim();
         }
 
         /// <summary>
